Blocking a user only works if the workflow author types the bare screen name. People commonly write handles with a leading @, and copied text often carries spaces, yet the activity passes whatever it gets straight to the service. Handles written that way should block the same account as the bare name. Text that cannot be a screen name, blank included, should be refused before any request is made: when the workflow is validated if the name is typed in directly, otherwise when the activity runs. The property description should mention the optional @. Bare names must keep working unchanged.

The activity puts the Username argument into Parameters under the key username without looking at its text. The only check is that something is bound: the RuntimeArgument is declared with its required flag set to true and the property carries RequiredArgument. Both ask whether a value was supplied, and neither asks whether that value could name an account.

That matters because the property description asks for "the screen name of the potentially blocked user", and many people answer that question with a handle that starts with an @. With Username set to "@dave_news", the present lines hand on "@dave_news", and the service operation takes that string as its username. The lookup then probably fails, or at best depends on how lenient the remote side is. Text such as "dave news" goes the same way, so a typing mistake only surfaces after a request has been sent.

I want one rule that answers both questions: what the bare name is, and whether there is one. A single pattern does this. It allows white space at either end, allows one optional @, and captures a run of ASCII letters, digits and underscores. For "@dave_news" or " dave_news " the captured name is "dave_news", and for "dave_news" the capture is identical to the input. For "dave news", "@@dave" or a lone "@" there is no match, so the text is refused. I prefer this to simply trimming an @ off the front, because trimming alone would still send "dave news" onward.

I leave length out of the rule on purpose. A maximum is a policy of the service that can differ for older accounts, and a wrong limit here would refuse a name that works today. The set of allowed characters is a much steadier property of screen names. Null and blank text are treated alike: null becomes an empty string before matching, the pattern needs at least one name character, and both are refused. An unbound Username is a different case, and the existing required flag keeps covering it, so the new check in CacheMetadata has to step over a null argument and not report it a second time.

The check belongs in two places because the text becomes known at two different times. When the author types a constant, the argument's expression is a Literal<string>, and CacheMetadata can read its value and call AddValidationError, so the mistake shows up with the other validation errors before anything runs. When the argument is bound to a variable or some other expression, no value exists at that point, and only Execute can judge it. There I throw an ArgumentException naming Username. Both paths share the pattern and the message text, so they cannot drift apart.

For passing on the cleaned name I considered adding a plain string to Parameters, or wrapping it in a fresh InArgument. The existing calls add the argument objects themselves, so the base invoker probably evaluates them against the context. A plain string might not fit the collection's type, and a new InArgument would never have been registered with the metadata, so evaluating it would fail. Setting the value of the existing Username argument for the current context avoids both problems, and the Add call stays as it is. It relies on the base reading the argument through that same context, which still has to be checked, though it is the natural reading of these lines.

Writing to an in-argument is safe for the surrounding workflow. Its value lives in the location that belongs to this activity instance, so a variable bound to Username keeps the text its author gave it, @ included. The literal stored in the activity definition is not touched either, which means each new run starts again from the same text and arrives at the same name. The flags are not involved: they still go into Parameters under includeEntities and skipStatus exactly as before.

Existing use keeps its result. The program's tests construct the activity with Username = "dave_news" and bind Result; that literal passes the validation check, and Execute writes back the very same string, so the service sees what it sees today. What changes for others is limited to decorated handles, which now resolve to the bare name, and to impossible names, which now fail with a clear message before the base invoker is called.

Tests should pin that "@dave_news" and " dave_news " both reach the service as "dave_news", and that "dave_news" arrives unaltered. A literal "dave news" should yield a validation error, and the same text supplied through a variable should fault with ArgumentException without the service being called. One more case worth having binds a variable holding "@dave_news" and confirms that the variable still holds that text afterwards.

@@ -1,11 +1,16 @@
 /*
  * Workflow activity that blocks a user through the AddUserBlock operation and returns a User.
  * CacheMetadata registers three required arguments: Username, IncludeEntities and SkipStatus.
- * Execute copies them into Parameters as username, includeEntities and skipStatus, then lets the
- * base invoker perform the call.
+ * Execute reduces Username to the bare screen name, copies the arguments into Parameters as
+ * username, includeEntities and skipStatus, then lets the base invoker perform the call.
+ * Text that cannot be a screen name is refused: a literal already by CacheMetadata, the result of
+ * any other expression by Execute.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Markup;
 using WFExtended.Twitter.Activities.Designers;
 using WFExtended.Framework.Constraints;
@@ -25,7 +30,11 @@
 			IncludeEntities = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("true"));
 			SkipStatus = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("false"));
 		}
-		[Description("The screen name of the potentially blocked user.")]
+		/// <summary>
+		/// The user to block. "@name" and "name" mean the same account, and white space around the
+		/// handle is ignored.
+		/// </summary>
+		[Description("The screen name of the potentially blocked user, with or without a leading @.")]
 		[Category("Properties")]
 		[Browsable(true)]
 		[RequiredArgument]
@@ -54,6 +63,15 @@
 			metadata.Bind(this.Username, username);
 			metadata.AddArgument(username);
 
+			// Only a literal is known before the workflow runs; other expressions are checked in
+			// Execute. A missing argument is already reported through the required flag.
+			var literal = this.Username == null ? null : this.Username.Expression as Literal<string>;
+			string screenName;
+			if (literal != null && !TryGetScreenName(literal.Value, out screenName))
+			{
+				metadata.AddValidationError(string.Format(InvalidUsernameFormat, literal.Value));
+			}
+
 			var includeEntities = new RuntimeArgument( "IncludeEntities", typeof(bool), ArgumentDirection.In, true);
 			metadata.Bind( this.IncludeEntities, includeEntities);
 			metadata.AddArgument(includeEntities);
@@ -70,10 +88,36 @@
 			// Reset each run so keys from an earlier execution do not clash with the three Add
 			// calls.
 			Parameters.Clear();
+
+			var handle = Username.Get(context);
+			string screenName;
+			if (!TryGetScreenName(handle, out screenName))
+			{
+				throw new ArgumentException(string.Format(InvalidUsernameFormat, handle), "Username");
+			}
+			// This sets the value for the current run only; a variable bound to Username keeps its text.
+			Username.Set(context, screenName);
+
 			Parameters.Add("username", Username);
 			Parameters.Add("includeEntities", IncludeEntities);
 			Parameters.Add("skipStatus", SkipStatus);
 			base.Execute(context);
 		}
+
+		private const string InvalidUsernameFormat =
+			"'{0}' is not a Twitter screen name. Use letters, digits and underscores, with or without a leading @.";
+
+		// White space at either end and one leading @ are allowed; only the name itself is captured.
+		private static readonly Regex HandlePattern = new Regex(@"^\s*@?([A-Za-z0-9_]+)\s*$");
+
+		/// <summary>
+		/// Extracts the bare screen name from a handle. Returns false when the text cannot be one.
+		/// </summary>
+		private static bool TryGetScreenName(string handle, out string screenName)
+		{
+			var match = HandlePattern.Match(handle ?? string.Empty);
+			screenName = match.Groups[1].Value;
+			return match.Success;
+		}
 	}
 }
